The count terminal of a for loop does not reliably follow the loop it sits on. Each time it is added to the visual tree it subscribes to the loop again, while detaching unsubscribes once, and only from whichever loop is its grandparent at that moment. Its icon can also go stale when the condition changes before the subscription exists, or when the loop announces a change without naming a property. The terminal should follow exactly one loop at a time, let go of it on detach, and redraw in both those situations and when its loop changes.

The terminal draws one of two icons, `NTerminalCondition` when the surrounding for loop has a conditional terminal and `NTerminal` otherwise. Because that state lives on the `ForLoopEditor` two levels up, the view model has to listen to that editor's `PropertyChanged` event and redraw when the condition changes. The choice of icon is correct whenever it is evaluated. The weakness is in how the subscription is kept and in when a redraw is requested.

`PostAddedToVisualTree` looks up the grandparent and, if it is a `ForLoopEditor`, attaches `ParentViewModelOnPropertyChanged` unconditionally. Nothing records that a handler is already attached. The method name and its place in the life cycle suggest that it can run again when a visual is taken out of the tree and put back, and probably without the model being detached in between. A C# event accepts the same handler twice, so a second call leaves two subscriptions.

`ModelDetached` does the reverse with the same lookup, and it has two weak points. It removes a single subscription, so after two additions one handler remains. It also asks for the grandparent again at detach time, and its own comment admits that it relies on finding the same one as when it subscribed. If the terminal is by then under a different editor, the `-=` is applied to an editor that never had the handler, and the first editor keeps a reference to this view model.

Take a terminal that is added twice under the same loop, which I will call A, and then detached. Today A holds two handlers after the second addition, so a single condition change calls `InvalidateRender` twice. After the detach A still holds one handler, and a later condition change still reaches the detached view model. With the new code the second addition finds that A is already followed and does nothing, so one condition change gives one `InvalidateRender` call, and after the detach A holds no handler from this terminal.

The second example is a terminal that is added under loop A and later added under loop B without a detach. Today both editors end up with a handler, and a detach under B releases only B. With the new code the second addition removes the handler from A before attaching it to B, and the detach then releases B. At every step at most one editor refers to the terminal through this event.

The cause in both cases is that the class infers its subscription from the current parent chain instead of remembering it. I therefore keep the followed editor in a field, `_observedForLoop`, and let one method, `ObserveForLoop`, be the only place that attaches or detaches the handler. It returns early when the requested editor is already the followed one. Otherwise it releases the old editor, stores the new one and subscribes to it. Passing null means that nothing should be followed, which is what both detaching and sitting on another kind of structure need.

A smaller remedy would be to write `-=` directly before `+=` in `PostAddedToVisualTree`. That does prevent duplicates on one editor, but it does nothing for a terminal whose grandparent has changed, because the old editor is no longer reachable through the parent chain. Remembering the editor solves both cases with the same few lines, and it means that `ModelDetached` no longer has to walk the parent chain before it calls the base method.

The icon itself can also be out of date at the moment of subscribing. `RenderData` may be read before the handler is attached, and if the condition changes in that interval, no one tells the terminal. The same applies to a terminal that moves from a loop with a conditional terminal to one without, since its last drawing belongs to the previous loop. `ObserveForLoop` therefore reports whether the followed loop changed, and `PostAddedToVisualTree` calls `InvalidateRender` in that case. I do this after the base call, so that the base class has finished its own work on the addition first.

The price is one extra redraw request when a terminal is first added under a for loop. I considered remembering the name of the last drawn icon and redrawing only on a difference. However, `RenderData` is a public property, and something other than the actual drawing could enumerate it, in which case the remembered name would claim a state that is not on screen. A single redundant request is safer than a missed one. A terminal whose grandparent is not a `ForLoopEditor` goes from null to null and requests nothing extra.

There is one more gap in the handler. It compares `PropertyName` with `ForLoopEditor.ConditionPropertyName` and ignores everything else. By the convention of `INotifyPropertyChanged`, a null or empty name means that all properties may have changed, and that includes the condition. Today such a notification is dropped and the icon stays as it was. The new test accepts null, the empty string and the condition name, while any other named property is still ignored. Whether `ForLoopEditor` ever raises a notification without a name still has to be checked, but handling it costs one comparison and follows the documented contract of the interface.

For the icon choice I move the condition out of the `RenderData` iterator into a private property, `CountTerminalIconName`, with the two resource names as constants. It reads the current grandparent through `ParentForLoop` and deliberately not `_observedForLoop`, because drawing can happen before the subscription exists. If it used the field, a loop with a conditional terminal would show the plain icon until the first addition had completed. The resource path is composed as before and the two names are the same strings, so the image for a given loop state does not change.

Detaching calls `ObserveForLoop(null)` and ignores the result, since there is no point in redrawing an element that is leaving. The field is null afterwards, so if the same view model is added again later, for example after an undo, the next addition subscribes afresh and requests a redraw. Detaching twice, or detaching a terminal that was never added, finds null already in the field and returns at once.

Nothing changes for code that creates this view model. The model provider builds it from a `LoopMax` through the public constructor, and that constructor keeps its signature. All the new members are private, and the two overrides keep their signatures and still call their base methods.

A test should add the terminal twice under one for loop, raise the condition change and expect a single redraw request, then detach and expect none. A second test should move the terminal from one loop to another and check that the first loop no longer triggers redraws while the second does. A third should raise a notification with a null name, one with an empty name and one with an unrelated name, and expect a redraw for the first two only. Finally, a loop whose condition is switched on before the terminal is added should lead to a redraw request on addition, and `RenderData` should then point at `NTerminalCondition`.

@@ -12,6 +12,18 @@
 	/// <summary>View model for a for loop maximum</summary>
 	public class LoopMaxViewModel : BorderNodeViewModel, IForwardSelection, IChainedService, IWeightedService, ICustomizeTerminalVisuals
 	{
+		/// <summary>Name of the icon drawn when the loop has no conditional terminal.</summary>
+		private const string CountIconName = "NTerminal";
+
+		/// <summary>Name of the icon drawn when the loop also has a conditional terminal.</summary>
+		private const string ConditionalCountIconName = "NTerminalCondition";
+
+		/// <summary>
+		/// The for loop editor whose property changes are followed, or <see langword="null" /> when there is none.
+		/// It is remembered so that the handler is always removed from the editor it was attached to.
+		/// </summary>
+		private ForLoopEditor _observedForLoop;
+
 		/// <summary>Initializes a new instance of the <see cref="LoopMaxViewModel"/> class.</summary>
 		/// <param name="element">The loop max model.</param>
 		public LoopMaxViewModel(LoopMax element)
@@ -22,15 +34,18 @@
 		/// <summary>Called when the visual this visual is part of is added to the visual tree.</summary>
 		public override void PostAddedToVisualTree()
 		{
-			// Listen to properties change on the parent view model.
-			if (base.ParentViewModel.ParentViewModel is ForLoopEditor forLoopEditor)
-			{
-				// Only a for loop editor grandparent is subscribed; inside any other structure the
-				// icon never changes, so no handler is attached.
-				forLoopEditor.PropertyChanged += ParentViewModelOnPropertyChanged;
-			}
+			// This may run again, possibly under a different loop than the last time, so the
+			// followed loop is brought up to date instead of always attaching a handler.
+			bool loopChanged = ObserveForLoop(ParentForLoop);
 
 			base.PostAddedToVisualTree();
+
+			if (loopChanged)
+			{
+				// The condition may have changed before the handler was attached, or the icon may
+				// still be the one drawn for the previous loop.
+				InvalidateRender();
+			}
 		}
 
 		/// <summary>Perform cleanup after the model is detached.</summary>
@@ -38,14 +53,9 @@
 		/// <returns><see langword="true" /> if processing of the event should continue normally, otherwise <see langword="false" />.</returns>
 		public override bool ModelDetached(NationalInstruments.SourceModel.Element modelElement)
 		{
-			// No longer listen to properties change on the parent view model.
-			if (base.ParentViewModel.ParentViewModel is ForLoopEditor forLoopEditor)
-			{
-				// Unsubscribing here keeps the for loop editor from holding this view model alive
-				// after the model is detached; it relies on the same grandparent as at
-				// subscription time.
-				forLoopEditor.PropertyChanged -= ParentViewModelOnPropertyChanged;
-			}
+			// Following no loop keeps the for loop editor from holding this view model alive after
+			// the model is detached, whatever the parent view model is by now.
+			ObserveForLoop(null);
 
 			return base.ModelDetached(modelElement);
 		}
@@ -74,19 +84,7 @@
 		{
 			get
 			{
-				string uriReference;
-				// The icon depends on whether the for loop also has a conditional terminal, so it
-				// must be rebuilt when that changes; see ParentViewModelOnPropertyChanged.
-				if (ParentViewModel.ParentViewModel is ForLoopEditor forLoopEditor
-					&& forLoopEditor.HasConditionalTerminal)
-				{
-					uriReference = "NTerminalCondition";
-				}
-				else
-				{
-					uriReference = "NTerminal";
-				}
-				var imageUri = new NationalInstruments.SourceModel.ResourceUri(typeof(MocCommonResource), $"Resources/Diagram/StructureTerminals/{uriReference}");
+				var imageUri = new NationalInstruments.SourceModel.ResourceUri(typeof(MocCommonResource), $"Resources/Diagram/StructureTerminals/{CountTerminalIconName}");
 				var nTerminalImageRenderData = new ViewModelImageData(this)
 				{
 					ImageUri = imageUri,
@@ -96,6 +94,52 @@
 			}
 		}
 
+		/// <summary>Gets the for loop editor this terminal sits on, or <see langword="null" /> inside any other structure.</summary>
+		private ForLoopEditor ParentForLoop
+		{
+			get { return ParentViewModel.ParentViewModel as ForLoopEditor; }
+		}
+
+		/// <summary>Gets the name of the icon that matches the current state of the loop.</summary>
+		private string CountTerminalIconName
+		{
+			get
+			{
+				// Read from the current parent rather than from the followed loop, because the icon
+				// can be drawn before the handler is attached. The icon must be redrawn when the
+				// condition changes; see ParentViewModelOnPropertyChanged.
+				ForLoopEditor forLoop = ParentForLoop;
+				return forLoop != null && forLoop.HasConditionalTerminal
+					? ConditionalCountIconName
+					: CountIconName;
+			}
+		}
+
+		/// <summary>Follows the property changes of the given for loop editor and stops following the previous one.</summary>
+		/// <param name="forLoop">The editor to follow, or <see langword="null" /> to follow none.</param>
+		/// <returns><see langword="true" /> if the followed editor changed; otherwise, <see langword="false" />.</returns>
+		private bool ObserveForLoop(ForLoopEditor forLoop)
+		{
+			if (ReferenceEquals(_observedForLoop, forLoop))
+			{
+				return false;
+			}
+
+			if (_observedForLoop != null)
+			{
+				_observedForLoop.PropertyChanged -= ParentViewModelOnPropertyChanged;
+			}
+
+			_observedForLoop = forLoop;
+
+			if (_observedForLoop != null)
+			{
+				_observedForLoop.PropertyChanged += ParentViewModelOnPropertyChanged;
+			}
+
+			return true;
+		}
+
 		/// <summary>Handles general context menu request processing.</summary>
 		/// <param name="args">UI event arguments.</param>
 		protected override void OnCreateContextMenu(CreateContextMenuRoutedEventArgs args)
@@ -111,11 +155,13 @@
 		/// <param name="propertyChangedEventArgs">The <see cref="PropertyChangedEventArgs" /> instance containing the event data.</param>
 		private void ParentViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
 		{
-			// Invalidate render when the condition property changes.
-			if (propertyChangedEventArgs.PropertyName == ForLoopEditor.ConditionPropertyName)
-			{
-				// Only the condition property affects the drawn icon; other property changes are
-				// ignored to avoid needless redraws.
+			// Invalidate render when the condition property changes. A null or empty name means that
+			// any property may have changed, the condition among them.
+			string propertyName = propertyChangedEventArgs.PropertyName;
+			if (string.IsNullOrEmpty(propertyName) || propertyName == ForLoopEditor.ConditionPropertyName)
+			{
+				// Only the condition property affects the drawn icon; changes to other named
+				// properties are ignored to avoid needless redraws.
 				InvalidateRender();
 			}
 		}
